The cache tests only cover the happy paths and one kind of broken cache file. Several awkward states the cache meets in real use are untested. A verified file can later be deleted from disk. A name can be removed that was never marked, or removed twice. The cache file can hold blank text, the JSON literal null, or a valid JSON value of the wrong shape instead of malformed text. In each case the cache should answer "not verified" or do nothing, never throw. After a bad load it should still accept and save new marks.

Today the test class builds each `VerifiedFileCache` on a fresh temporary folder with one `Setup.exe` in it. It checks that a mark survives into a new cache on the same folder, and that changing the hash, the last write time or the size voids the mark. It also checks that removed entries and entries without a hash are not verified, that names and hashes match ignoring case, and that a cache file overwritten with `{ not json` loads as empty. All of these are about the contents of a mark. None asks what happens when the things around the mark are missing or strange.

The first gap is a file that disappears after being marked. The cache judges freshness by size and last write time, so it probably reads file metadata inside `IsVerified`. How that metadata is read decides whether a missing file gives a clean `false` or an exception. A length lookup on a missing file typically throws, while an existence check or a zeroed timestamp does not. Nothing pins this down now, yet a download manager meets deleted files all the time: the user cleans up a folder and the next check runs over a stale mark. I want a test that marks `Setup.exe`, deletes it and expects `false` twice: from the same cache, and from a new cache loaded from the folder. The stale entry really is persisted in the second case, so the answer has to come from the missing file and not from an empty cache.

The second gap is `RemoveAsync` with a name the cache does not hold. The existing test removes `Setup.exe` once, right after marking it, so the only path covered is the one where the entry exists. Removing an unknown name should be a no-op. It must neither throw nor disturb other entries, and it must not write a damaged cache file. I plan a small test that marks `Setup.exe`, removes `Other.exe`, and expects `Setup.exe` still verified both in memory and in a fresh cache. The fresh-cache half matters because removal persists. If removing an absent key rewrote the file badly or cleared it, only a reload would show that.

The repeated-removal case fits at the end of the existing removal test. After `Setup.exe` is removed and the fresh cache confirms it, a second `RemoveAsync("Setup.exe", ...)` should finish quietly and leave the entry absent. This keeps every check already in that test and adds one call and one assert after them.

The third gap is in how the cache file is read. The current test writes `{ not json`, which any JSON parser rejects with an exception. A loader that catches that exception and starts empty passes. But some content parses without error and still gives no usable map. The literal `null` probably deserialises to a null reference rather than throwing. If the loader only guards against parse exceptions, it keeps a null map and fails later with a null reference. An array such as `[1, 2, 3]` is valid JSON of the wrong shape. It probably makes the deserialiser throw a different error than the syntax case, or yield something unusable. Blank text, such as a few spaces, is also a realistic corrupt state, for example after an interrupted write.

Rather than add one near-copy test per content, I would turn `UnreadableCacheFile_StartsEmpty` into a theory that takes the file content as a parameter. It keeps `{ not json` as its first case, so nothing the old fact checked is lost, and adds the whitespace, `null` and array cases. The comment that describes the overwrite mentions broken JSON only, so it has to widen to cover the new kinds of content.

Starting empty is only half the promise. A cache that swallows a bad file but is left in a broken state, for instance holding a null map, would pass the `IsVerified` check and then fail on the next `MarkVerifiedAsync`. So the theory goes one step further. After the false answer it marks `Setup.exe` again on the reloaded cache, then loads another cache from the folder and expects `true`. That shows the emptied cache can be written and that the rewritten file replaces the bad one on disk.

For example, take the content `null`. Under the current test it is never tried; only `{ not json` runs, and the run ends at `Assert.False`. Under the theory, the `null` row writes those four characters into the cache file. It expects a new cache to report `Setup.exe` as not verified, then expects a mark and a reload to report it as verified. For the deleted-file case the timeline is mark, then `File.Delete(_filePath)`, then `IsVerified` on both caches, with `false` expected from each. `Dispose` still deletes the folder recursively, so the missing file does not trouble cleanup.

I deliberately leave out cases whose right answer is unclear from the tests alone. One is whether `MarkVerifiedAsync` on a missing file should throw or ignore the call. Another is whether `RemoveAsync` matches names ignoring case. Pinning those would mean inventing a contract rather than testing one. The cases I add all have one sensible outcome, "not verified" or "no change", which the class's existing behaviour already points to.

The header comment lists what the tests show, so it has to grow. Deleting the file voids a mark. Removing an unknown name leaves other entries alone. Empty, null or wrongly shaped cache files load as empty and can be written again. Everything else in the header stays true as written.

No production code changes here, and no existing assertion is dropped or loosened. The theory still runs the original malformed-text case with the same first two steps, and the removal test keeps all of its original checks ahead of the new call. If `VerifiedFileCache` already handles these states, the new tests pass and document that. If not, they point at the exact gap: the missing-file metadata read, the absent-key removal, or the null or wrongly shaped load.

@@ -2,8 +2,10 @@
  * Runs VerifiedFileCache against a fresh temporary folder per test, holding one small Setup.exe,
  * which Dispose deletes with its contents. The tests show that a verified mark survives into a new
  * cache on the same folder. Changing the manifest hash, the file's last write time or its size
- * voids the mark. Files without a hash and removed entries are not verified, names and hashes
- * match ignoring case, and a corrupt cache file loads as empty.
+ * voids the mark, and so does deleting the file. Files without a hash and removed entries are not
+ * verified, removing an unknown or already removed name is harmless, names and hashes match
+ * ignoring case, and a corrupt, blank, null or wrongly shaped cache file loads as empty and can be
+ * written again.
  */
 using System;
 using System.IO;
@@ -61,6 +63,19 @@
     }
 
     [Fact]
+    public async Task DeletedFile_IsNotVerified()
+    {
+        var cache = new VerifiedFileCache(_folder);
+        await cache.MarkVerifiedAsync(_manifestFile, _filePath, CancellationToken.None);
+
+        // A mark for a file that is gone must answer false rather than throw, both on the cache that
+        // made it and on one loaded fresh from the folder, where the stale entry is still stored.
+        File.Delete(_filePath);
+        Assert.False(cache.IsVerified(_manifestFile, _filePath));
+        Assert.False(new VerifiedFileCache(_folder).IsVerified(_manifestFile, _filePath));
+    }
+
+    [Fact]
     public async Task RemovedEntryOrMissingHash_IsNotVerified()
     {
         var cache = new VerifiedFileCache(_folder);
@@ -76,6 +91,22 @@
         Assert.False(cache.IsVerified(_manifestFile, _filePath));
         // A fresh cache on the same folder also misses the entry, so removal is persisted.
         Assert.False(new VerifiedFileCache(_folder).IsVerified(_manifestFile, _filePath));
+
+        // Removing the same name a second time is a no-op rather than an error.
+        await cache.RemoveAsync("Setup.exe", CancellationToken.None);
+        Assert.False(cache.IsVerified(_manifestFile, _filePath));
+    }
+
+    [Fact]
+    public async Task RemovingUnknownName_KeepsOtherEntries()
+    {
+        var cache = new VerifiedFileCache(_folder);
+        await cache.MarkVerifiedAsync(_manifestFile, _filePath, CancellationToken.None);
+
+        await cache.RemoveAsync("Other.exe", CancellationToken.None);
+        Assert.True(cache.IsVerified(_manifestFile, _filePath));
+        // The persisted file must still hold the untouched entry after the no-op removal.
+        Assert.True(new VerifiedFileCache(_folder).IsVerified(_manifestFile, _filePath));
     }
 
     [Fact]
@@ -87,14 +118,23 @@
         Assert.True(new VerifiedFileCache(_folder).IsVerified(upperCase, _filePath));
     }
 
-    [Fact]
-    public async Task UnreadableCacheFile_StartsEmpty()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("[1, 2, 3]")]
+    public async Task UnreadableCacheFile_StartsEmpty(string content)
     {
         await new VerifiedFileCache(_folder).MarkVerifiedAsync(_manifestFile, _filePath, CancellationToken.None);
-        // Takes the first .json file in the folder as the cache file. Overwriting it with broken
-        // JSON must not make loading throw.
-        File.WriteAllText(Directory.GetFiles(_folder, "*.json")[0], "{ not json");
+        // Takes the first .json file in the folder as the cache file. Overwriting it with broken,
+        // blank, null or wrongly shaped JSON must not make loading throw.
+        File.WriteAllText(Directory.GetFiles(_folder, "*.json")[0], content);
 
-        Assert.False(new VerifiedFileCache(_folder).IsVerified(_manifestFile, _filePath));
+        var reloaded = new VerifiedFileCache(_folder);
+        Assert.False(reloaded.IsVerified(_manifestFile, _filePath));
+
+        // The emptied cache must still accept a new mark and persist it over the bad file.
+        await reloaded.MarkVerifiedAsync(_manifestFile, _filePath, CancellationToken.None);
+        Assert.True(new VerifiedFileCache(_folder).IsVerified(_manifestFile, _filePath));
     }
 }
